The search and status-update handlers in the e-invoice tracking list keep casting the form's data object back to its concrete type, once for every member they touch. The repetition buries simple assignments and calls, and the type assumption is restated in several places. These handlers should read plainly, with that assumption stated once. Searching and updating statuses must behave exactly as they do today.

LoadData assigns a new EInvoice_Tracking_In_View to DataObject, but the form evidently sees DataObject through a more general type, because each use of a tracking-specific member needs a cast. The search handler writes that cast four times in a row, for DayStart, DayEnd, IsError and the reload. The status handler writes it once for GetTableMTDiep and again inside the loop for UpdateAutoStatus. The double parentheses at the start of each line are the loudest thing on it, while the member that matters sits far to the right. Nothing is broken; the cost is in reading, and in having one assumption spelled out six times.

I put the cast into one private read-only property, TrackingView, directly below LoadData, which is where the concrete type is decided. A local variable in each handler would also shorten the lines, but it leaves two casts and two places that know the type. Overriding or retyping DataObject itself would reach into the base form, which probably serves many other lists, so I leave it alone. Storing the object in a second field is worse still: it could go stale when LoadData replaces DataObject. The property reads DataObject afresh each time, so it always follows the current object.

The comment on LoadData names the two handlers as the ones doing the cast. That stops being true, so it has to say that the dependency now runs through TrackingView. I use a plain getter body to stay with the older style of the surrounding code, and keep the property private so nothing outside the form can come to depend on it.

Take a search from 1 May to 3 May with the error box ticked. Today the handler sets DayStart to 1 May, DayEnd to 3 May and IsError to true on the cast object, then calls its LoadData. Through TrackingView the same three values land on the same object in the same order, and the reload still comes last. For a status update where GetTableMTDiep returns two rows, UpdateAutoStatus runs twice, once per row, in both forms; with an empty table it does not run at all. If DataObject ever held some other type, the present lines throw an InvalidCastException at the first use, and the property throws the same exception at the same point. A null DataObject passes the cast and fails on the member access, again as now.

A test should pin the order in the search handler, because the reload presumably relies on the dates and the flag being set beforehand. It should also check that each row from GetTableMTDiep reaches UpdateAutoStatus exactly once. A further useful case calls the form's LoadData and then searches, confirming that the values go to the new object and not to the one it replaced.

@@ -570,13 +570,20 @@
             }
         }
         /// <summary>
-        /// Replaces DataObject with a tracking view object. btnFilter_Click and
-        /// cmdUpdateStatus_Click cast DataObject back to this type, so they depend on this
-        /// override.
+        /// Replaces DataObject with a tracking view object. TrackingView casts DataObject back to
+        /// this type, so everything that goes through it depends on this override.
         /// </summary>
         public override void LoadData()
         {
             DataObject = new EInvoice_Tracking_In_View(this.GARRERIAMain, true);
+        }
+        /// <summary>
+        /// DataObject as the tracking view object that LoadData creates. The cast runs on every
+        /// read, so a DataObject replaced by a later LoadData call is picked up.
+        /// </summary>
+        private EInvoice_Tracking_In_View TrackingView
+        {
+            get { return (EInvoice_Tracking_In_View)this.DataObject; }
         }
         public override void SetTextFooter()
         {
@@ -596,10 +603,10 @@
             {
                 return;
             }
-            ((EInvoice_Tracking_In_View)this.DataObject).DayStart = (DateTime)this.txtDay_Start.DateTime.EditValue;
-            ((EInvoice_Tracking_In_View)this.DataObject).DayEnd = (DateTime)this.txtDay_End.DateTime.EditValue;
-            ((EInvoice_Tracking_In_View)this.DataObject).IsError = this.chkError.CheckBox.Checked;
-            ((EInvoice_Tracking_In_View)this.DataObject).LoadData();
+            this.TrackingView.DayStart = (DateTime)this.txtDay_Start.DateTime.EditValue;
+            this.TrackingView.DayEnd = (DateTime)this.txtDay_End.DateTime.EditValue;
+            this.TrackingView.IsError = this.chkError.CheckBox.Checked;
+            this.TrackingView.LoadData();
         }
 
         /// <summary>
@@ -705,10 +712,10 @@
 			{
 				return;
 			}
-			DataTable table_mtdiep = ((EInvoice_Tracking_In_View)this.DataObject).GetTableMTDiep(GARRERIAMain, drow["PR_KEY_REFERENCE"].ToString());
+			DataTable table_mtdiep = this.TrackingView.GetTableMTDiep(GARRERIAMain, drow["PR_KEY_REFERENCE"].ToString());
 			foreach(DataRow drow_mtdiep in table_mtdiep.Rows)
 			{
-                ((EInvoice_Tracking_In_View)this.DataObject).UpdateAutoStatus(GARRERIAMain, drow_mtdiep);
+                this.TrackingView.UpdateAutoStatus(GARRERIAMain, drow_mtdiep);
 			}
 		}
 
